HomeLayout asks for less room than its grid takes. The requested height leaves out the gaps between rows, the unbounded-width request leaves out the gaps between columns, and a bounded width of zero yields no valid height. Choosing the column count also ignores the gaps, so cells can end up narrower than the 140 minimum. The requested size should cover every row and gap, and no grid of two or more columns should have cells below the minimum, even if that means one column fewer at some widths. Otherwise the bottom row can be cut off, more so with a larger SeperatorSize.

The class comment promises equal-width cells with SeperatorSize between cells and between rows, and says that OnMeasure reports a size from the same column rule. The column rule is indeed the same in both places, but the size built on it is not. Placement subtracts the separators from the width before dividing it into cells, while measuring multiplies a row count by RowHeight and stops there. The comment beside that height even admits that separator space is not included.

Width 450 with 7 visible children and the default gap of 1 shows it. Both methods take floor(450 / 140), which is 3 columns, so there are 3 rows. OnMeasure reports 3 * 140 = 420. Three rows with a gap between each pair need 422, so the last row overhangs by 2. At the default gap that is easy to miss, but SeperatorSize is a public setting and the shortfall grows with it: at a gap of 20 the same 3 rows need 460 against a request of 420.

The second fault sits in the column rule itself. Dividing the width by MinimumWidth assumes that cells touch each other, and the gaps are then taken out of the cells. At width 420 the result is 3 columns, and each cell is (420 - 2) / 3, about 139.3, which is below the 140 that the constant calls a minimum. With a gap of 20 at width 450 the cells shrink to (450 - 40) / 3, about 136.7. So the constant is only a minimum when the gap is zero or there happens to be slack.

The condition I want is that n columns plus their n - 1 gaps fit: n * MinimumWidth + (n - 1) * SeperatorSize must not exceed the width. Adding one separator to both sides turns this into a single division, the floor of (width + SeperatorSize) / (MinimumWidth + SeperatorSize). At 450 with gap 1 that is 451 / 141, about 3.20, so still 3 columns and cells of about 149.3. At 420 it is 421 / 141, about 2.99, so 2 columns with cells of 209.5. With gap 20 at 450 it is 470 / 160, about 2.94, so 2 columns of 215, and 7 children then take 4 rows and 4 * 140 + 3 * 20 = 620.

I could leave the column rule alone and only add the row gaps to the height. That would stop the clipping, but the width side would stay inconsistent. With unbounded width the request is childCount * MinimumWidth, also without gaps. Three children ask for 420 today and should ask for 422. If the layout is then given exactly 422, the new rule computes 423 / 141, which is exactly 3, so all three stay in one row. The request and the column rule are inverses of each other, and that is the property that makes them safe to use together.

Fixing each formula where it stands would leave the same rule written twice, and that duplication is what lets measuring and placement drift apart. I prefer one private method for the column count, called from both LayoutChildren and OnMeasure, plus small ones for the row count and for the length of a run of cells with gaps. The run length serves both directions: rows with RowHeight, and columns with MinimumWidth when the width is unbounded. A separate grid class would be more structure than three short calculations deserve.

The row count deserves its own calculation too. Today it comes from childWidth * childCount / widthConstraint, where the width cancels out on paper but not necessarily in floating point. A product that lands a hair above a whole number would be rounded up to an extra row. Dividing the child count by the column count works on two small integers, so a full last row divides exactly and a partial one rounds up as it should.

The same formula breaks at a width constraint of zero. childWidth is then 0, and zero divided by zero is NaN, which passes through Math.Ceiling into the height and on into the Size constructor, which probably rejects it. With the new count a zero width falls back to one column, so 7 children at gap 1 ask for 7 * 140 + 6 = 986. That is tall, but it is a real number and follows the rule that there is always at least one column.

Some results hold still. A bounded width is still requested in full, since placement stretches the cells over all of it. An unbounded width still gives a single row of height 140, because the column count equals the child count. No visible children still means a zero size, as that check comes before any of this. The column count is not capped by the number of children at a bounded width, so one child at 450 keeps a cell of about 149.3 instead of filling the row.

The visible consequence for pages is mostly a slightly taller layout: one gap for every row after the first. In narrow bands of width the grid also drops a column. At the default gap these are widths from 280 up to but not including 281, from 420 up to 422, and so on, with the band widening by one gap for each further column. That follows directly from honouring the minimum. A negative gap, which the setter accepts, still works for mild overlap, but a value of -140 or below makes the divisor zero or negative and has no sensible grid; I do not try to define one.

The setter needs no new behaviour, only a truer comment. It already calls InvalidateLayout, which in Xamarin.Forms also invalidates the measurement, and that now matters because the gap decides the requested size and the column count as well as where cells go. The class comment and the worked example in LayoutChildren also describe the old rule, so they have to follow.

Tests should pin the agreement rather than only the numbers. For several widths, gaps and child counts, the bottom of the last placed cell should equal the requested height when the layout starts at y zero, and any grid of two or more columns should have cells at least 140 wide. Fixed cases worth keeping are 450 with 7 children giving 422, width 420 giving 2 columns, 3 children under unbounded width giving 422 by 140 and staying in one row when laid out at 422, and a zero width giving a finite height. A hidden child among the visible ones should change none of these.

@@ -1,7 +1,8 @@
 /*
  * Tiles visible children into rows of equal-width cells, each RowHeight tall, with as many columns
- * as MinimumWidth allows and SeperatorSize between cells and rows. OnMeasure reports a size from
- * the same column rule. Hidden children are skipped in both measuring and placement.
+ * as fit at MinimumWidth or wider, and SeperatorSize between cells and rows. OnMeasure uses the
+ * same column rule and counts the separators, so the reported size holds the whole grid. Hidden
+ * children are skipped in both measuring and placement.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,30 @@
                 }
                 _seperatorSize = value;
 
-                // Raises the change for SeperatorSize and invalidates layout, so cells are placed
-                // again with the new gap.
+                // Raises the change for SeperatorSize and invalidates layout. The gap decides the
+                // column count and the requested size as well as the cell positions, so the grid
+                // has to be measured and placed again.
                 OnPropertyChanged();
 
                 InvalidateLayout();
             }
+        }
+
+        // Returns how many columns of at least MinimumWidth fit side by side in width, with
+        // SeperatorSize between them. An unbounded width takes all visible children in one row.
+        private int GetColumnCount(double width, int visibleCount)
+        {
+            if (double.IsInfinity(width))
+            {
+                return visibleCount;
+            }
+
+            // n columns take n * MinimumWidth + (n - 1) * SeperatorSize. With one more separator
+            // on both sides, n * (MinimumWidth + SeperatorSize) has to fit in
+            // width + SeperatorSize. A width too small for one cell still gets one column.
+            var fittingCount = Math.Floor((width + SeperatorSize) / (MinimumWidth + SeperatorSize));
+
+            return Math.Max(1, (int)fittingCount);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -44,10 +63,10 @@
                 return;
             }
 
-            // There is at least one column even when width is below MinimumWidth. For width 450:
-            // floor(3.21) = 3 columns and 2 separators, so each cell is (450 - 2) / 3 ≈ 149.3
-            // wide.
-            var columnCount = Math.Max(1, (int)Math.Floor(width / MinimumWidth));
+            // There is at least one column even when width is below MinimumWidth. For width 450
+            // and a separator of 1: floor(451 / 141) = 3 columns and 2 separators, so each cell
+            // is (450 - 2) / 3 ≈ 149.3 wide.
+            var columnCount = GetColumnCount(width, visibleCount);
             var seperatorCount = columnCount - 1;
 
             var itemWidth = (width - (seperatorCount * SeperatorSize)) / columnCount;
@@ -83,6 +102,19 @@
             }
         }
 
+        // Returns the rows needed for childCount cells. A partly filled last row counts in full.
+        private static int GetRowCount(int childCount, int columnCount)
+        {
+            return (int)Math.Ceiling((double)childCount / columnCount);
+        }
+
+        // Returns the length of count cells in a line, with a separator between neighbours and
+        // none at the outer edges. Serves both for rows and for columns.
+        private double GetSpan(int count, double cellSize)
+        {
+            return (count * cellSize) + ((count - 1) * SeperatorSize);
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             var childCount = Children.Count(x => x.IsVisible);
@@ -92,16 +124,16 @@
                 return new SizeRequest(new Size(0, 0));
             }
 
-            var columnCount = double.IsInfinity(widthConstraint) ? childCount : Math.Max(1, (int)Math.Floor(widthConstraint / MinimumWidth));
-            var childWidth = double.IsInfinity(widthConstraint) ? MinimumWidth : widthConstraint / columnCount;
-           
-            // This equals ceil(childCount / columnCount) rows times RowHeight. Width 450 with 7
-            // children gives 3 columns and 150 * 7 / 450 ≈ 2.33, so 3 rows and 420; separator
-            // space is not included. With infinite width the result is one row of MinimumWidth
-            // cells.
-            var height = Math.Ceiling(double.IsInfinity(widthConstraint) ? 1 : (childWidth * childCount) / widthConstraint) * RowHeight;
+            var columnCount = GetColumnCount(widthConstraint, childCount);
+            var rowCount = GetRowCount(childCount, columnCount);
 
-            var requestWidth = double.IsInfinity(widthConstraint) ? childCount * MinimumWidth : widthConstraint;
+            // Width 450 with 7 children and a separator of 1 gives 3 columns and 3 rows, so the
+            // height is 3 * 140 + 2 * 1 = 422.
+            var height = GetSpan(rowCount, RowHeight);
+
+            // With infinite width the result is one row of MinimumWidth cells. A bounded width is
+            // requested in full, because LayoutChildren stretches the cells over it.
+            var requestWidth = double.IsInfinity(widthConstraint) ? GetSpan(columnCount, MinimumWidth) : widthConstraint;
 
             return new SizeRequest(new Size(requestWidth, height));
         }
